Degenerate vectors pass through the PlatePoint helpers without a trace. Normalizing a zero-length vector quietly yields NaN components. IsChangeVectorDir then answers false and GetVertVector returns a NaN or arbitrary perpendicular. IsParallel calls any zero-length operand parallel, and InsertArray keeps appending NaN points it can never merge.

When plate outlines come out wrong, nothing shows where a bad direction entered. I want these cases reported as warnings and InsertArray merges made visible in debug builds. The messages need full-precision coordinates, because ToString rounds small values to 0. Results must stay exactly as they are today.

PlatePoint is used as both position and direction by the plate geometry code. Line merging leans on IsParallel and IsNearParallel with PlateLine vectors. Orientation and perpendicular offsets come from IsChangeVectorDir and GetVertVector, and point collection goes through InsertArray. All of these helpers accept whatever vector they are given and never complain. A failure therefore surfaces far from its cause, as a wrong plate, and the only clue is downstream.

The root of most of this is GetNormalizedVector. It divides each component by Math.Sqrt of the summed squares. For (0,0,0) every division is 0/0, so the caller's reference is rebound to (NaN,NaN,NaN). The doc comment admits this, but at run time nothing reports it. If a component is infinite, that component of the result is also NaN. If the squares overflow while the components stay finite, the result collapses toward zero instead of unit length. I want one warning whenever the squared length is 0, NaN or infinite. I test x*x + y*y + z*z rather than touch the existing Math.Pow expressions, so the returned values are bit-for-bit what they are today.

IsChangeVectorDir shows how the NaN spreads. After normalizing (0,0,0), vector1 is all NaN. The `*` operator only short-circuits on a null operand or when Length == 0, and a NaN length is not 0, so m and n are both NaN. The two 0.03 band tests compare NaN and fail. The `>=`, `<=` and `>` tests fail too, so the method returns false, which reads as a perfectly ordinary answer. The normalizer's warning already says a zero vector came in. This method adds a second message naming the original input and stating that the answer is false. To name the input I keep a reference to it before normalizing, because the ref call rebinds vector1.

GetVertVector has two quiet failure modes. With a zero input, the normalized x and y are NaN, and Math.Abs(NaN) < 0.001 is false in both branches. It falls into the general case and builds (1, NaN, 0), and normalizing that gives all NaN. ss is NaN, so no flip happens, and the caller gets a NaN perpendicular. The second mode is a nearly vertical input such as (0,0,1). The normalized x is 0, so zVect becomes (-1,0,0), ss is -1*0 - 0*0 = 0, and (-1,0,0) comes back. That is horizontal and perpendicular, but the choice is arbitrary. An input like (1e-5, 1e-5, 1) lands in the same branch and also returns (-1,0,0), with ss = -1e-5 and no flip. Both cases deserve a warning just before the return. The NaN case is checked first, and the near-vertical one is recognised by both normalized XY components being under the method's own 0.001 threshold.

IsParallel returns true when the product of the lengths is 0. That is documented and differs from IsNearParallel and IsNearVertical, which return false. Merge decisions rest on it, so a zero-length PlateLine vector silently makes two lines mergeable. I keep the true result and add a warning that prints both operands. The doc comment stays accurate as written.

InsertArray has a weakness that only shows up with NaN. IsSame on a NaN point compares Math.Abs(NaN) > ZMergeError, which is false, so it does not reject on z. The XY test pp.Length < MergeError*1.4 is then also false, so no match is ever found. Each NaN point is therefore appended as a new entry, and the array grows with garbage the caller cannot tell apart. A warning at append time is enough to flag it. Separately, when a point is merged into an existing entry, knowing which index absorbed it helps explain why two nearby corners became one. That message is chatty, since it fires on every merge, so it goes to Debug.WriteLine. Debug calls are conditional on DEBUG and vanish from release builds. The degenerate warnings go through Trace.TraceWarning, which is conditional on TRACE. TRACE is typically defined in both configurations, so those warnings survive into a deployed add-in where listeners can pick them up.

The messages cannot rely on ToString. It rounds to two decimals and formats with the current culture. A vector like (0.001, 0, 0) prints as "(0,0,0)", which hides exactly the near-zero lengths I am chasing. A culture with a comma decimal separator would also make the comma-joined coordinates ambiguous. Changing ToString is not an option, since callers may display or compare its output. So I add a private Describe helper that formats each coordinate with the "R" round-trip format and CultureInfo.InvariantCulture, and prints "(null)" for a null point. A second private helper prefixes every warning with "PlatePoint." and the method name, so the source is obvious in a listener's output. Both helpers are private, so nothing outside the class gains a new name to depend on.

Two imports are needed: System.Diagnostics for Trace and Debug, and System.Globalization for CultureInfo. I see no clash with names in Autodesk.Revit.DB for Trace, Debug or CultureInfo, though that is worth confirming at compile time.

I consider putting null guards in these helpers alongside the messages, and I decide against it. IsParallel with a null operand throws a NullReferenceException today, and so does InsertArray with a null array or element. The task asks for results to stay as they are, and these diagnostics only observe. I also leave the division operator alone. Dividing by zero there is an explicit caller choice and is already documented, whereas the problems above arise implicitly from degenerate geometry.

Concretely, GetNormalizedVector on (0,0,0) rebinds the reference to (NaN,NaN,NaN) both before and after this work. After it, a warning reads "PlatePoint.GetNormalizedVector: cannot normalize (0,0,0); the result is not a unit vector". Passing the same vector to IsChangeVectorDir still returns false. It now emits that warning plus one naming (0,0,0) and saying false is returned. GetVertVector on (0,0,1) still returns (-1,0,0) and now warns that the direction is nearly vertical and the perpendicular is arbitrary.

For IsParallel on (0,0,0) against (1,0,0), n is 0 and the answer stays true, now with a warning listing both points at full precision. InsertArray with a NaN point against a non-empty array still appends a copy, and a warning says it can never match an existing entry. A point within tolerance of entry 2 is still dropped, and a debug build also logs that it merged into entry 2 with both coordinates.

The cost on normal inputs is tiny. GetNormalizedVector gains one sum of squares and three floating-point checks. GetVertVector gains at most four comparisons before returning. IsParallel only does extra work on the zero-length path, and InsertArray only on the append and merge paths. Healthy geometry sends no warnings, so the listener output stays quiet unless something is actually wrong.

A test should attach a custom TraceListener and check several things. GetNormalizedVector, IsChangeVectorDir, GetVertVector and IsParallel should each write a warning on a zero vector and return exactly the values they return now. GetVertVector on (0,0,1) should warn and still return (-1,0,0). Unit inputs such as (1,0,0) should produce no output at all, with GetVertVector still yielding (0,1,0). InsertArray should warn once per NaN point appended. The formatted coordinates should round-trip, so that 0.001 appears as 0.001 rather than 0.

@@ -7,6 +7,8 @@
  * point already within tolerance. The counter fields and NodeId are carried but not read here.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Autodesk .Revit.DB ;
 namespace MyProjectInfo
 {
@@ -152,6 +154,29 @@
         }
 
         /// <summary>
+        /// Formats the coordinates at full round-trip precision with the invariant culture, so a
+        /// diagnostic message shows values that ToString would round to 0.
+        /// </summary>
+        private static string Describe(PlatePoint p)
+        {
+            if (p == null)
+            {
+                return "(null)";
+            }
+
+            return "(" + p.x.ToString("R", CultureInfo.InvariantCulture) + "," + p.y.ToString("R", CultureInfo.InvariantCulture) + "," + p.z.ToString("R", CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Writes a warning through Trace, tagged with the name of the helper that met the
+        /// degenerate input.
+        /// </summary>
+        private static void TraceDegenerate(string method, string message)
+        {
+            Trace.TraceWarning("PlatePoint." + method + ": " + message);
+        }
+
+        /// <summary>
         /// Tests whether the absolute cosine exceeds the threshold; the default 0.99 accepts about
         /// 8 degrees either way, including antiparallel. A zero-length vector counts as parallel
         /// here, unlike in IsNearParallel and IsNearVertical.
@@ -164,7 +189,10 @@
             double n = p1.Length * p2.Length;
 
             if (n == 0)
-                return true;
+            {
+                TraceDegenerate("IsParallel", "zero-length operand in " + Describe(p1) + " / " + Describe(p2) + " is treated as parallel");
+                return true;
+            }
 
             double result = Math.Abs(m / n);
             if (result > Error_Merge)
@@ -255,13 +283,19 @@
         }
      /// <summary>
      /// Rebinds the caller's reference to a new unit-length point, leaving the old object
-     /// unchanged. A zero vector divides by zero and yields NaN components.
+     /// unchanged. A zero vector divides by zero and yields NaN components; that case, and any
+     /// squared length that is NaN or infinite, is reported as a trace warning.
      /// </summary>
      public static void  GetNormalizedVector(ref PlatePoint vector)
         {
             double x = vector.x;
             double y = vector.y;
             double z = vector.z;
+            double lengthSq = x * x + y * y + z * z;
+            if (lengthSq == 0 || double.IsNaN(lengthSq) || double.IsInfinity(lengthSq))
+            {
+                TraceDegenerate("GetNormalizedVector", "cannot normalize " + Describe(vector) + "; the result is not a unit vector");
+            }
             double d = x / Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2) + Math.Pow(z, 2));
             double ee = y / Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2) + Math.Pow(z, 2));
             double f = z / Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2) + Math.Pow(z, 2));
@@ -281,7 +315,12 @@
         /// </summary>
         public static bool IsChangeVectorDir(PlatePoint vector1)
         {
+            PlatePoint original = vector1;
             GetNormalizedVector(ref vector1);
+            if (double.IsNaN(vector1.x) || double.IsNaN(vector1.y))
+            {
+                TraceDegenerate("IsChangeVectorDir", "direction " + Describe(original) + " is degenerate; returning false");
+            }
             PlatePoint p1 = new PlatePoint(1, 0, 0);
             PlatePoint p2 = new PlatePoint(0, 1, 0);
             double m = (vector1 * p1);
@@ -335,6 +374,14 @@
                 zVect.x *= -1;
                 zVect.y *= -1;
             }
+            if (double.IsNaN(zVect.x) || double.IsNaN(zVect.y))
+            {
+                TraceDegenerate("GetVertVector", "no perpendicular exists for " + Describe(Initvector) + "; returning " + Describe(zVect));
+            }
+            else if (Math.Abs(vector1.x) < 0.001 && Math.Abs(vector1.y) < 0.001)
+            {
+                TraceDegenerate("GetVertVector", "direction " + Describe(Initvector) + " is nearly vertical, so the perpendicular " + Describe(zVect) + " is arbitrary");
+            }
             return zVect;
         }
         /// <summary>
@@ -349,12 +396,17 @@
             {
                 if (PArry[i].IsSame(p1))
                 {
+                    Debug.WriteLine("PlatePoint.InsertArray: " + Describe(p1) + " merged into entry " + i + " " + Describe(PArry[i]));
                     iCount++;
                     break;
                 }
             }
             if (iCount == 0)
             {
+                if (double.IsNaN(p1.x) || double.IsNaN(p1.y) || double.IsNaN(p1.z))
+                {
+                    TraceDegenerate("InsertArray", "appending " + Describe(p1) + ", which can never match an existing entry");
+                }
                 Array.Resize(ref PArry, PArry.Length + 1);
                 // Storing a copy means later edits to p1 do not change the array entry.
                 PArry[PArry.Length - 1] = new PlatePoint (p1);
